When several stock items in a removal have missing or unusable exchange rates, the build response names only the first, so users fix one and rebuild to find the next. Report every such item in one attempt. Items with a usable rate should still be converted, even after a failing one.

The loop over stockItems sits inside a single try, and the handler for InvalidOperationException is outside the loop. The first item whose rate cannot be used therefore ends the whole pass: its message goes into BuildErrors and the method returns false. Later items are never looked at, so any rate problem they have stays hidden until the next build.

I want to handle InvalidOperationException per item, inside the loop, and remember in a flag that something failed. The message still goes to the response unchanged, BuildErrors is still created when null, and the result is true only if no item failed. Checking all the rates first and converting only when every one is good would also give the full list, but it would change the in-place behaviour the header comment describes, where items converted before a failure keep their values. I would rather keep that and extend it to items after a failure. The header comment needs to say so.

Take three items in the order USD, EUR, JPY, where only EUR has a usable rate. Today USD throws, the response gets one message, EUR and JPY are not touched and the result is false. With the new loop the response gets the USD message and then the JPY message, EUR is converted, and the result is still false. If all three have usable rates, the result is true and no message is added, as now.

Unexpected exceptions should keep stopping the pass: the outer handler logs them, adds the fixed resource message and returns false. Rate messages gathered before that point stay in BuildErrors, which is useful. One side effect is that an InvalidOperationException with a cause common to all items would now be repeated for each of them; I accept that, since rate problems are the expected source. A test should pin the two messages and their order, the converted middle item, the false result, and an unexpected exception arriving after a rate failure.

@@ -4,8 +4,8 @@
  * exchange rate picked for its currency, and its currency is replaced with the GBP lookup.
  * CheckAndConvertBasedOnExchangeRate calls ConvertValuesToGbp for each item, which calls
  * GetLatestExchangeRate. Rate problems are thrown as InvalidOperationException and become build
- * errors on the response. Items are changed in place, so items converted before a failure keep
- * their converted values.
+ * errors on the response, one for each item that fails. Items are changed in place, so items with
+ * a usable rate keep their converted values even when others fail.
  */
 using System;
 using System.Collections.Generic;
@@ -80,22 +80,27 @@
                 .ToArray();
             try
             {
+                var allConverted = true;
                 foreach (var stockRecordItem in stockItems)
                 {
-                    ConvertValuesToGbp(stockRecordItem);
+                    try
+                    {
+                        ConvertValuesToGbp(stockRecordItem);
+                    }
+                    catch (InvalidOperationException ioEx)
+                    {
+                        // These messages come from GetLatestExchangeRate, already formatted with the
+                        // currency code and lot number, so they go to the response unchanged. The
+                        // loop carries on so that every item with a rate problem is reported.
+                        if (buildDeclarationResponse.BuildErrors == null)
+                        {
+                            buildDeclarationResponse.BuildErrors = new List<string>();
+                        }
+                        buildDeclarationResponse.BuildErrors.Add(ioEx.Message);
+                        allConverted = false;
+                    }
                 }
-                return true;
-            }
-            catch (InvalidOperationException ioEx)
-            {
-                // These messages come from GetLatestExchangeRate, already formatted with the
-                // currency code and lot number, so they go to the response unchanged.
-                if (buildDeclarationResponse.BuildErrors == null)
-                {
-                    buildDeclarationResponse.BuildErrors = new List<string>();
-                }
-                buildDeclarationResponse.BuildErrors.Add(ioEx.Message);
-                return false;
+                return allConverted;
             }
             catch (Exception unexpectedException)
             {
